The example only says anything once the whole run is over. Columns spawn, rise and fall, and the score changes during the loop, but all of that stays hidden until the final report, by which point the destroyer is already clearing things away. I'd like an optional third command-line argument giving an interval in seconds. During the run, the program should print a progress line at that interval showing the time, how many columns are live, their heights and the digits the score shows. If the argument is left out or is zero, the output should be exactly what it is today.

Main reads at most two arguments today: the number of seconds to run and the starting score. It builds the spawner and the destroyer, sets the game state to Playing and calls Run. Run steps MonoBehaviour.Frame(0.02f) while the frame count is below seconds × 50. Nothing prints until the loop ends. Then Main walks Columns(), prints each column's height, piece tags and Move flag, hands the first piece to the destroyer, and ends with the count of columns left and the score digits from Shown.

So the only picture of the simulation is the state at the last frame. How the column count grew, and whether the score moved at some point, cannot be seen without changing the seconds argument and running again. What is missing is a way to sample the same facts the closing report uses, at chosen points while the loop runs. The sample needs no new inspection machinery. Columns() already finds the live, active copies, because the templates are inactive, and Shown already turns the three images into the digits that are visible.

The natural place to sample is inside Run, right after each Frame call. Sampling only after Run returns would just repeat the final report. I'll give Run two optional parameters: the interval and the score manager to read. Both have defaults, so a plain Run(seconds) call keeps its current behaviour, as does anything else that might call it that way. Run turns the interval into a whole number of frames, step, by multiplying by 50 and rounding, with a floor of one frame so that a very small interval still reports every frame. An interval of zero or below gives step 0, which means no reports. After each frame, a report is due when step is positive and (frame + 1) is a multiple of step. The reported time is (frame + 1) × 0.02, which is the simulated time at the end of that frame.

The sample itself goes in a small Progress method next to Shown, since that is the helper it builds on. It prints the time, the number of columns, their y positions formatted "0.00" in the same style as the closing lines, and the shown score when a score manager was passed. I leave out the Move flag and the piece tags here. Pieces() filters every collider by parent on each call, and the per-column details are what the closing report already covers. A progress line should stay one short line. If score is null, the score part is simply dropped instead of calling Shown on nothing, so Run can be called with an interval but without a score.

In Main, the third argument is parsed with float.Parse like the first one, defaulting to 0, and passed to Run together with the score that Main already holds. The header comment needs to mention the third argument. The comment inside Run needs a sentence on how the interval maps to frames.

Two examples. With the arguments "1 0 0.5", today's code ignores the third argument, runs 50 frames and prints only the closing report. With the change, step is round(0.5 × 50) = 25, and reports come after frames where frame + 1 is 25 or 50. That gives two lines, "at 0.50s: …" and "at 1.00s: …", each with the live column count, heights and score digits, followed by the unchanged closing report. With "0.03 0 0.01", the loop still runs 2 frames. 0.01 × 50 rounds to 0 or 1 depending on float error, and the floor of one makes step 1 either way, so the lines are "at 0.02s" and "at 0.04s".

A few edge cases. A negative interval behaves like zero and prints nothing extra, which seems kinder than throwing. An interval whose step exceeds the number of frames run never reaches a multiple, so again nothing extra prints. The time comes from the integer frame count rather than an accumulated float, so it does not drift, and the "0.00" format absorbs the small error in (frame + 1) × 0.02f. Progress calls Columns() at the moment of sampling and only reads from it, so it does not disturb what the spawner or the destroyer does. The destroyer only acts after Run returns anyway.

A test should pin down three things. Two arguments give byte-for-byte the same output as today. "1 0 0.5" prints exactly two progress lines, at 0.50s and 1.00s, before the closing report. "0.03 0 0.01" prints one line per frame. The closing report itself does not change in any of these cases.

@@ -3,7 +3,9 @@
  * stub frame loop in Playing state, then prints each live column's height, piece tags and Move
  * flag while handing its first piece to a pipe destroyer. It ends by printing the columns left and
  * the digits shown. The first argument sets the seconds to run (default 8), the second the
- * starting score (default 0).
+ * starting score (default 0), the third the seconds between progress lines printed during the
+ * run (default 0, meaning none). Each progress line gives the time, the live columns' heights
+ * and the digits shown at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,8 @@
 		score.setScore(args.Length > 1 ? int.Parse(args[1]) : 0);
 		PipeDestroyerScript destroyer = Add<PipeDestroyerScript>();
 		GameStateManager.GameState = GameState.Playing;
-		Run(args.Length > 0 ? float.Parse(args[0]) : 8);
+		float every = args.Length > 2 ? float.Parse(args[2]) : 0;
+		Run(args.Length > 0 ? float.Parse(args[0]) : 8, every, score);
 		// Columns() returns a new array on each call, so columns the destroyer removes inside the
 		// loop don't disturb the iteration.
 		foreach (RandomPipeSelection column in Columns()) {
@@ -38,6 +41,13 @@
 
 	public static string Shown(ScoreManagerScript score) =>
 		string.Concat(new[] { score.Hundreds, score.Tens, score.Units }.Where(i => i.gameObject.activeSelf).Select(i => i.sprite.name));
+
+	public static void Progress(float time, ScoreManagerScript score) {
+		RandomPipeSelection[] columns = Columns();
+		string heights = string.Join(", ", columns.Select(c => c.transform.position.y.ToString("0.00")));
+		string shown = score == null ? "" : $"; score shows {Shown(score)}";
+		System.Console.WriteLine($"at {time:0.00}s: {columns.Length} columns live [{heights}]{shown}");
+	}
 
 	public static GameObject Column(bool isPower) {
 		RandomPipeSelection selection = Add<RandomPipeSelection>();
@@ -66,11 +76,16 @@
 
 	public static T Add<T>(string tag = null) where T : Component, new() => new GameObject { tag = tag }.AddComponent<T>();
 
-	public static void Run(float seconds) {
+	public static void Run(float seconds, float every = 0, ScoreManagerScript score = null) {
 		// Frames run while the count is below seconds × 50, so 8 s is 400 frames and 0.03 s rounds
-		// up to 2.
-		for (int frame = 0; frame < seconds * 50; frame++)
+		// up to 2. With every above zero, a progress line follows each frame that completes a
+		// multiple of every × 50 frames, rounded to whole frames and at least one.
+		int step = every > 0 ? System.Math.Max(1, (int)System.Math.Round(every * 50)) : 0;
+		for (int frame = 0; frame < seconds * 50; frame++) {
 			MonoBehaviour.Frame(0.02f);
+			if (step > 0 && (frame + 1) % step == 0)
+				Progress((frame + 1) * 0.02f, score);
+		}
 	}
 
 	public static RandomPipeSelection[] Columns() => Object.FindObjectsOfType<RandomPipeSelection>();
